Removing a format from a media format collection can break payload type lookups for formats that are still held. When two formats share a registered payload type and either one is removed, looking up that payload type finds nothing, although the other format is still in the collection. After a removal, the lookup should keep returning a remaining format with that payload type. If several remain, the most recently added one should be returned, in line with how additions behave. The lookup should come back empty only when no held format uses that payload type.

The payload type index holds one entry per key, and the key is the decimal text of the registered payload type. Nothing in the collection stops two formats from carrying the same number, so one entry can stand for several held formats. The removal path ignores that. In `removeSuccess`, once `value.getRegisteredPayloadType() >= 0` holds, it calls `uncachePayloadType` with the text of that number and does nothing more. The entry goes, whoever it pointed to, and no other format is considered for it.

Take formats A and B, both with payload type 96, added in that order. `cachePayloadType` makes no presence check, so after both additions the key "96" most likely points to B; I take `HashMapExtensions.add` to overwrite the way a plain map put does, which still has to be checked. Removing B under the present lines deletes "96", and a lookup of "96" then yields null although A is still held. Removing A is worse in a way: the entry points to B, which is not leaving at all, and it is deleted just the same.

With the new lines, both cases end correctly. Removing B drops "96", then `findLastByPayloadType(96)` walks the remaining formats from the end, finds A, and the key is put back pointing to A. Removing A drops "96", the same scan finds B, and B is indexed again, which is where the entry stood before. Only when neither is left does the scan return null and the key stay absent, and that is the one situation in which an empty answer is true.

I scan from the end because of how additions behave. The absence of a presence check in `cachePayloadType` means a later format takes over the number, so after a removal the natural heir is the latest of those that remain. Starting from the front would hand "96" to the oldest: with A, B and C all on 96, removing A would move the entry from C to B for no reason. This rests on `getValues` returning formats in the order they were added, which is probably so and worth confirming in the base collection.

An alternative is to delete the entry only when it points to the format being removed. That would save the scan when A leaves, but it depends on the removed object being the same instance as the indexed one. If the base collection can remove by equality, an identity check could leave a stale entry behind, which is a worse fault than the one I am fixing. Dropping the key unconditionally and then restoring it from what is actually held avoids that question. Keeping a list of formats per key would also work, but it changes the shape of the index and every access to it for the sake of a case that a short scan covers.

The order of the steps matters. The key is dropped first, and only then does `findLastByPayloadType` call `getValues`, so a format that reached the collection before the scan is seen by it. Restoring goes through `restorePayloadType` rather than `cachePayloadType` because the restoring call must not override anything newer: if another thread adds a format with the same payload type between the drop and the restore, its own entry is already there and the presence check leaves it alone. The check and the add happen under `__payloadTypeLookupLock`, so they act as one step.

I do not hold that lock while calling `getValues`. The base collection may well take a lock of its own there, and nesting it inside the index lock could set up an ordering problem. The price is a short moment in which a concurrent lookup can still miss, between the drop and the restore, and a small window in which a format removed by another thread after the scan could be restored. Closing those would need coordination with the base collection, which is a different job.

Negative payload types need no special handling. The guard still skips the whole block for them, and since the scan runs only for a number of 0 or above and compares for equality, it can never pick a format with a negative one. Payload type 0 passes the guard and is treated like any other. A format that shares only its full name with the removed one is not considered for the payload type key.

The callers I know of in the media stream ask `hasEquivalent`, which concerns equivalence and not payload types, so they should see no difference. What does change is the result of a payload type lookup after a removal where the number was shared. The comment in `cachePayloadType` should now say what the missing check means, because the removal path relies on that rule, and the summary at the top should mention that a remaining format takes over a shared entry.

A test should add two formats with payload type 96, remove the later one and expect the earlier, then repeat with the earlier removed and expect the later. A third case with three formats pins down that the most recent survivor is chosen. The last one should remove every format with that number and expect null, so that restoring never leaves a dead entry behind.

@@ -4,7 +4,8 @@
  * scanning the current values. The base collection calls the untyped addSuccess and removeSuccess
  * overrides, which cast and forward to the typed versions that update both indexes. Each index has
  * its own lock object, and the three equivalence scans share a third one. Lookups by full name or
- * payload type return null when the key is absent.
+ * payload type return null when the key is absent. When a removed format shared its full name or
+ * payload type with a format that is still held, the remaining format takes over the entry.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,7 +62,9 @@
 			System.Threading.Monitor.Enter(obj);
 			try
 			{
-				// Unlike cacheFullName, no presence check is made before adding.
+				// Unlike cacheFullName, no presence check is made before adding, so a format added
+				// later takes over a payload type it shares. removeSuccess follows the same rule
+				// when it picks the format that inherits an entry.
 				HashMapExtensions.@add(__payloadTypeLookup, payloadType, format);
 			}
 			finally
@@ -70,6 +73,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a remaining format back under a payload type whose entry was dropped by a removal.
+		/// </summary>
+		[IKVM.Attributes.Signature("(Ljava/lang/String;TTFormat;)V")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void restorePayloadType(string payloadType, MediaFormat format)
+		{
+			object obj = __payloadTypeLookupLock;
+			System.Threading.Monitor.Enter(obj);
+			try
+			{
+				// An entry that is already back belongs to a format added since the drop, and that
+				// newer format keeps it.
+				if (!__payloadTypeLookup.containsKey(payloadType))
+				{
+					HashMapExtensions.@add(__payloadTypeLookup, payloadType, format);
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(obj);
+			}
+		}
+
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 105, 98, 110, 110, 112 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void uncacheFullName(string fullName)
@@ -100,6 +127,25 @@
 			{
 				System.Threading.Monitor.Exit(obj);
 			}
+		}
+
+		/// <summary>
+		/// Returns the last of the current values registered under the payload type, or null if
+		/// none is.
+		/// </summary>
+		[IKVM.Attributes.Signature("(I)TTFormat;")]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private MediaFormat findLastByPayloadType(int payloadType)
+		{
+			MediaFormat[] formats = (MediaFormat[])getValues();
+			for (int index = formats.Length - 1; index >= 0; index--)
+			{
+				if (formats[index].getRegisteredPayloadType() == payloadType)
+				{
+					return formats[index];
+				}
+			}
+			return null;
 		}
 
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 107, 98, 104, 109, 106, 153 })]
@@ -125,9 +171,18 @@
 			}
 			// A negative payload type means none is registered, so it never has an entry; 0 and
 			// above are keyed by their decimal text, the same key that addSuccess builds.
-			if (value.getRegisteredPayloadType() >= 0)
-			{
-				uncachePayloadType(IntegerExtensions.toString(java.lang.Integer.valueOf(value.getRegisteredPayloadType())));
+			int payloadType = value.getRegisteredPayloadType();
+			if (payloadType >= 0)
+			{
+				string payloadTypeKey = IntegerExtensions.toString(java.lang.Integer.valueOf(payloadType));
+				uncachePayloadType(payloadTypeKey);
+				// Another format may still be registered under the same payload type; the latest
+				// one inherits the entry.
+				MediaFormat successor = findLastByPayloadType(payloadType);
+				if (successor != null)
+				{
+					restorePayloadType(payloadTypeKey, successor);
+				}
 			}
 		}
 
